The tax code view can save its panel layout and load it back, but nobody can ask it whether the user has rearranged anything in between. Whoever hosts the view must therefore either store the layout every time or put the question to the user every time, even when no panel has moved. I want a read-only HasLayoutChanges on the view that says whether the current arrangement differs from the one last loaded or saved. It should answer no before anything has been loaded or saved, and must never throw. What gets stored must stay the same.

The view already does everything with its layout except remember it. The constructor writes the dock manager's layout to a stream and turns it into Base64 for the default settings. SaveSettings does the same writing again and hands the text to Utils.Utils.SaveViewSettings, and LoadSettings asks Utils.Utils.RestoreLayout to bring a layout back. In both of the later cases the view keeps nothing afterwards, so there is no point of comparison and no way to answer whether the user has moved a panel since.

The one layout that does survive is the default snapshot, and it is the wrong thing to compare against. A user who arranged the panels last week and saved them differs from the default the moment the view opens, without having touched anything today. What a host wants to know is whether there is something new to save, so the reference has to be the layout as it was last loaded or last saved, and it has to move along with those two operations.

I keep that reference as the Base64 text the view already produces, in one private field, and compare it with a fresh capture when HasLayoutChanges is read. The alternative is to listen to the dock manager's events and raise a dirty flag. That needs a handler for every kind of move, resize, close and float, it would probably also fire while a layout is being restored, and it would stay raised after the user drags a panel out and puts it back. Comparing the serialized form covers whatever the stored layout covers and nothing else, which is exactly the question being asked.

With a third and fourth place needing the same capture, the stream and Base64 steps deserve one private method. The constructor and SaveSettings move onto it with the same calls in the same order, so the text passed to SaveDefaultSettings and SaveViewSettings is built as before. The capture method itself catches nothing: in the constructor a failure still escapes as it does today, and in SaveSettings it still ends in the existing empty catch.

SaveSettings needs care about when the reference moves. I capture once, pass that text to SaveViewSettings, and only then store it as the reference. If the save throws, the assignment is never reached, and the view goes on reporting changes, which is right because nothing new was stored. If the shared helper swallows its own failures, the view would believe the save worked; that is probably worth checking in the helper, but it cannot be told apart from here.

LoadSettings ignores a failing restore, and I keep that. The reference is taken after that block, so it is taken whether the restore succeeded or not. After a failed restore the panels stand in some arrangement the user did not choose, and calling that a user change would be misleading. The capture after the restore has its own catch, since LoadSettings swallows its errors today and must not begin to throw. If that capture fails, the reference becomes null, because an older one would describe a layout that is no longer the starting point.

Take toy layouts to see the values. Say the restored layout serializes to the bytes 1, 2, 3, which is AQID in Base64, and the user then docks a panel elsewhere so that it serializes to 1, 2, 4, which is AQIE. Under the present code SaveSettings passes AQIE on and AQID is known nowhere in the view. With the reference in place, loading stores AQID, the property compares AQIE with AQID and gives true, and after SaveSettings the reference is AQIE and the property gives false. If the user moves the panel back before saving, the capture is AQID again and the answer is false without any save.

Two cases have no useful comparison. Before the first load or save the reference is null and the property answers false; I deliberately do not seed it from the constructor, because panels may still be added to the view before it loads and would look like the user's work. If the capture throws while the property is read, the answer is also false. SaveSettings captures in the same way, so a host told to save at that point would probably achieve nothing.

The meaning is strictly since the last load or save. A caller that loads with another LoadSettingsMode also moves the reference, even though nothing was written to storage, and the summary on the property says as much. The comparison is also as sensitive as the serialized layout: if the dock manager records the selected tab or the active panel, switching tabs counts as a change. I accept that, since it is part of what a save would store. The factory builds this view with new and the concrete type, so the property is reachable there; offering it through IViewConfig would touch every other view and is a separate step.

Tests should pin down that a fresh view answers false, that it still answers false right after loading, that moving a panel turns it true, and that moving it back or saving turns it false. The check right after loading matters most, because it would reveal a dock manager that adjusts its sizes on the first layout pass. One more case should make the save throw and confirm that the property stays true, and another should compare the saved text with the Base64 of the manager's own stream so the stored form is held fixed.

@@ -32,6 +32,11 @@
     /// DefaultSettings.
     /// </summary>
     private EntityModelSettings _defaultSettings;
+    /// <summary>
+    /// Layout as last loaded or saved, in Base64, that HasLayoutChanges compares against. Null
+    /// while there is nothing to compare with.
+    /// </summary>
+    private string _referenceLayout;
 
     public XConfigTaxesCodeView(XConfigTaxesCodeViewModel ViewModel)
     {
@@ -39,11 +44,9 @@
       this._viewModel = ViewModel;
 
       // Establecemos los valores por defecto del Layout
-      MemoryStream stream = new MemoryStream();
       // The snapshot is taken before the Loaded handler restores any saved layout, so it reflects
       // the XAML layout.
-      this.uiLayoutManager.SaveLayoutToStream(stream);
-      this._defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(stream.ToArray()),
+      this._defaultSettings = EntityModelSettings.SaveDefaultSettings(CaptureLayout(),
         uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
       // Subscribed here rather than in SetBinding, so it fires once however often Show is called.
@@ -226,9 +229,10 @@
       {
         // Layout bytes are stored as Base64 together with the view model; any exception is
         // ignored.
-        MemoryStream stream = new MemoryStream();
-        uiLayoutManager.SaveLayoutToStream(stream);
-        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()));
+        string layout = CaptureLayout();
+        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, layout);
+        // Reached only when the save did not throw, so a failed save still counts as a change.
+        _referenceLayout = layout;
       }
       catch (Exception)
       {
@@ -246,6 +250,16 @@
       catch (Exception)
       {
       }
+
+      // Taken even if the restore failed: the layout shown now is not a change made by the user.
+      try
+      {
+        _referenceLayout = CaptureLayout();
+      }
+      catch (Exception)
+      {
+        _referenceLayout = null;
+      }
     }
 
     public string GetSettingsId()
@@ -258,5 +272,43 @@
 
     #endregion
 
+    #region Layout changes
+
+    /// <summary>
+    /// True when the current layout differs from the one last loaded (in any mode) or saved.
+    /// False before the first load or save, and when the layout cannot be read.
+    /// </summary>
+    public bool HasLayoutChanges
+    {
+      get
+      {
+        if (_referenceLayout == null)
+        {
+          return false;
+        }
+
+        try
+        {
+          return !string.Equals(CaptureLayout(), _referenceLayout, StringComparison.Ordinal);
+        }
+        catch (Exception)
+        {
+          // SaveSettings reads the layout the same way, so it could not save it either.
+          return false;
+        }
+      }
+    }
+
+    private string CaptureLayout()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        uiLayoutManager.SaveLayoutToStream(stream);
+        return Convert.ToBase64String(stream.ToArray());
+      }
+    }
+
+    #endregion
+
   }
 }
